Jetpack fuel starts to refill on the very first frame after the player lets go of thrust. Fuel can't be tuned to feel like a resource that needs a short cool-down. Holding the thrust button with a dry tank also keeps trickling fuel back in, which gives a stuttering on-off burst instead of a clear "out of fuel" pause.

Please make two waits configurable per scene: one after any burst before refilling begins, and a longer one after the tank has run dry. Both default to no wait, so existing scenes play exactly as they do now.

In Update_Hero the jetpack block decides jetPack_Can_Up from the request, the fuel left and the launch minimum. If thrust happens, it spends fuel and sets jetPack_LastTime_Was. Otherwise the else branch refills fuel by JetPack_Fuel_RegenerationSpeed * deltaTime, unless the jetpack is off or the player is in the parallel world without the unlimited item, and caps it at JetPack_Fuel_Maximum. No state records how long ago the last burst ended, so refilling always begins on the first frame without thrust.

That is the gap. Take a regeneration speed R and a frame deltaTime of 0.02. Today the frame right after release already adds R * 0.02. Tapping thrust in short pulses therefore costs far less than one long burst, because every gap refills at once.

The empty-tank case is worse. When thrust is requested and jetPack_Fuel is below this frame's fuelDecrease, the code plays the no-fuel sound, calls StatsCurrent_FuelOver_Now and leaves jetPack_Can_Up false. Control then falls into the else branch, which refills in the same frame. While the button is held, fuel creeps up every frame. The launch-minimum check then decides whether a new burst may start, and with a low minimum the hero sputters upward in tiny bursts instead of clearly running out.

The fix adds two public settings on the partial class. JetPack_Fuel_Regeneration_Delay is the wait after the last thrusting frame. JetPack_Fuel_Regeneration_Delay_Empty is the wait after thrust was asked for with too little fuel. A private counter, jetPack_Regeneration_Delay_Left, carries the remaining wait between frames, alongside jetPack_Fuel and jetPack_LastTime_Was. Both settings default to 0. As instance fields on a MonoBehaviour-based class they get that default in every existing scene, so nothing stored changes meaning.

The counter is driven from three places. Every thrusting frame sets it to JetPack_Fuel_Regeneration_Delay, next to jetPack_LastTime_Was = true, so the wait measures time since the last burst. The fuel-short branch raises it to at least JetPack_Fuel_Regeneration_Delay_Empty with Mathf.Max, so a normal delay that happens to be larger is not shortened. Because that branch runs on every frame the request continues with a dry tank, the empty wait effectively restarts while the button stays held. The else branch counts it down by deltaTime, clamps it at zero, and adds one more reason for can_Now to be false: a wait still running.

I put the countdown at the top of the else branch, before the jetPack_Off test, instead of inside if(can_Now). Inside, the timer would freeze while the jetpack is off or in the parallel world. A long pause there would then still be followed by the full wait, which is not what "time since last burst" means. I also considered a timestamp compared against Time.time. That would ignore the deltaTime the caller passes in, probably a scaled time, and would behave differently under pause. A counter driven by the same deltaTime as the refill matches the rest of the method.

For the empty case I considered gating on jetPack_Fuel reaching exactly zero. The existing code does not use that condition. Its notion of "out of fuel" is fuel below this frame's fuelDecrease, the same branch that fires the no-fuel sound and StatsCurrent_FuelOver_Now. Hooking there keeps the new wait consistent with what the player hears. The other no-fuel path, a new burst refused for being under JetPack_Fuel_Minimum_To_Launch, is left alone. There the tank is not empty, and only the normal wait should apply.

Here is how the defaults stay unchanged. With both settings at 0, a thrusting frame sets the counter to 0. The fuel-short branch computes Mathf.Max(left, 0), which leaves it as it is. The countdown only runs while it is above zero. The new can_Now test never fires, so the next non-thrusting frame refills exactly as it does today. Negative values behave like 0 for the same reasons.

Now an example with JetPack_Fuel_Regeneration_Delay at 0.5 and deltaTime 0.02. The last thrusting frame sets the counter to 0.5. The following non-thrusting frames step it down by 0.02. On the frame where it reaches zero, around the twenty-fifth depending on float rounding, the clamp makes it 0 and refilling resumes in that same frame. Before that, jetPack_Fuel stays where the burst left it. Today it would already have gained about 25 * R * 0.02.

With JetPack_Fuel_Regeneration_Delay_Empty at 1.0 and the button held on a dry tank, each frame raises the counter to 1.0 and the else branch lowers it to 0.98. It never reaches zero, so fuel does not refill while the request lasts. After release it takes roughly another second before refilling starts. Today fuel would rise every held frame.

Some edge cases remain. ballMovement_Off and jetPack_Off clear jetPack_Can_Up after the fuel-short branch has already run, so an empty-tank wait can still be armed then. That matches how StatsCurrent_FuelOver_Now already fires in those states. A wait still pending when a level restarts carries over for at most its own length. That is probably acceptable, though the level-start code that resets fuel is worth checking later. The header comment and the refill comment in the else branch both list the carried-over state and the refill conditions, so both need updating.

A test should pin three things down. First, with both settings at 0, fuel per frame is identical to today across thrust, release and dry-tank holds. Second, with a positive normal delay, fuel stays flat for the expected number of non-thrusting frames and then rises by the usual rate. Third, holding thrust on a dry tank with a positive empty delay keeps fuel flat for as long as the button is held, plus the delay afterwards.

@@ -3,8 +3,10 @@
  * container is visible, its named buttons, opening a panel when one is hit. Update_Hero starts
  * from the rigidbody velocity and works out horizontal steering from the axis or tilt, shortened
  * by platform raycasts. It then handles jetpack thrust, fuel, sounds and flames, clamps falling
- * speed, writes the velocity back and places and rolls the hero view. jetPack_Fuel and
- * jetPack_LastTime_Was carry over between frames. Static helpers pick a value by game mode or
+ * speed, writes the velocity back and places and rolls the hero view. jetPack_Fuel,
+ * jetPack_LastTime_Was and the wait before fuel regeneration carry over between frames; the
+ * wait starts after each burst and, longer if so set, after thrust is asked for with a dry tank.
+ * Static helpers pick a value by game mode or
  * platform, and add text to start-up log labels.
  */
 using System;
@@ -17,6 +19,14 @@
 
 public partial class GamePlay : GamePlayMono
 {
+  // Seconds to wait after the last jetpack thrust before fuel starts to refill. 0 refills at once.
+  public float JetPack_Fuel_Regeneration_Delay = 0f;
+  // Seconds to wait before refilling after thrust was asked for with too little fuel. The larger
+  // of the two waits wins. 0 adds no extra wait.
+  public float JetPack_Fuel_Regeneration_Delay_Empty = 0f;
+  // Wait left before fuel may refill; counts down on every frame without thrust.
+  private float jetPack_Regeneration_Delay_Left = 0f;
+
   // Update_GUI_GamePlay() - returns false if needed to exit. to wait during next cadre.
   private bool Update_GUI_GamePlay()
   {
@@ -358,6 +368,10 @@
             jetPack_NoFuel_Audio.Play();
           // Called on every frame where thrust is asked for but fuel is short.
           StatsCurrent_FuelOver_Now();
+
+          // A dry tank holds refilling back for at least the empty-tank wait, restarted on every
+          // frame the request goes on.
+          jetPack_Regeneration_Delay_Left = Mathf.Max(jetPack_Regeneration_Delay_Left, JetPack_Fuel_Regeneration_Delay_Empty);
           
           jetPack_Can_Up = false;
         }
@@ -472,16 +486,37 @@
       // Stored for the next frame, where it tells a running burst from a new one for the
       // launch-minimum and warning checks.
       jetPack_LastTime_Was = true;
+
+      // Each thrusting frame restarts the wait before fuel may refill.
+      jetPack_Regeneration_Delay_Left = JetPack_Fuel_Regeneration_Delay;
     } // if(jetPack_Can_Up).   
     else     
     {
-      // Fuel refills only while not thrusting, not while the jetpack is off, and not in the
-      // parallel world unless the unlimited item is on; it is capped at the maximum.
+      // The wait counts down on every frame without thrust, so it measures time since the last
+      // burst, also while the jetpack is off or in the parallel world.
+      if(jetPack_Regeneration_Delay_Left > 0)
+      {
+        jetPack_Regeneration_Delay_Left -= deltaTime;
+
+        if(jetPack_Regeneration_Delay_Left < 0)
+        {
+          jetPack_Regeneration_Delay_Left = 0;
+        }
+      }
+
+      // Fuel refills only while not thrusting, not while the jetpack is off, not before the wait
+      // after the last burst is over, and not in the parallel world unless the unlimited item is
+      // on; it is capped at the maximum.
       if(!jetPack_Off)  // jetPack_Off - we don't regenerate fuel when jetPack is off... 
       {
         bool can_Now = true;
 
         if(jetPack_WorldParallel_Is && (!(ShopItem_JetpackUnlimited_On_Is())))
+        {
+          can_Now = false;
+        }
+
+        if(jetPack_Regeneration_Delay_Left > 0)
         {
           can_Now = false;
         }
